In the tutorial, the player has only one kunai. It can be thrown again only after it has been hidden, and today only a hit hides it. A kunai that misses, or that stops against something it does not count as a hit on, stays active for good. After that the fire button does nothing for the rest of the lesson. A missed throw should be taken back on its own after a sensible distance or time, so the player can throw again. Both limits should be adjustable per scene, and each should be possible to switch off.

Today `Fire` throws the kunai only when `Canacceptfire` is set and `kunai.activeSelf` is false. It places the kunai one unit in front of the player, gives its `Rigidbody2D` a horizontal velocity of `facing*kunaiSpeed`, and activates it. The summary above `Fire` says that KunaiBehaviour hides the kunai on a hit, which is what makes it throwable again. Nothing in this class ever hides it.

That leaves a dead end. If the throw misses, the kunai keeps flying with `kunaiSpeed` 12 and stays active. `!kunai.activeSelf` is then false forever, and every later press of the fire button is ignored. The same happens if the kunai is stopped by a wall or the ground rather than a target, assuming KunaiBehaviour hides it only on a real hit, which is probably the case from that comment. In a tutorial that waits for the player to use fire, this can leave the lesson unable to finish.

The fix belongs here rather than in KunaiBehaviour. This class throws the kunai and owns the rule "one kunai, thrown again once hidden", so it is the natural place to decide when a throw has failed. It also knows where and when the throw started, which nothing else does. Putting a timer or range check into KunaiBehaviour would make that script depend on the thrower's position, and it would duplicate the hit logic that already lives there.

I add two public settings next to `kunai`: `kunaiRange` in world units, default 8, and `kunaiLifetime` in seconds, default 2. Being public, they show up in the inspector and can be tuned per scene, the same way `kunai` is assigned today. A value of zero or less turns that particular limit off. That lets a scene keep the old behaviour entirely, or use only one of the two checks. `Fire` records the throw position in `kunaiOrigin` and the throw moment in `kunaiThrowTime` just before it activates the kunai. The existing placement expression is reused, so the kunai starts exactly where it did before.

A new `Update` does the checking. It returns at once when `kunai` is null or inactive. After a hit, KunaiBehaviour has already hidden the kunai, so there is nothing left to do. Otherwise, if the range limit is on and the kunai is farther than `kunaiRange` from `kunaiOrigin`, it is taken back. Failing that, if the lifetime limit is on and more than `kunaiLifetime` seconds have passed since the throw, it is taken back as well.

The null check is not a generic guard. `Fire` is only reached when the player presses the button, but `Update` runs every frame in every scene that carries this component. Without the check, a scene with no kunai assigned would start failing each frame, where today it works until fire is pressed.

I need both limits because each covers a case the other does not. Range handles a clean miss that flies off across the level. Lifetime handles a kunai that is stopped, for example against a wall or in a corner, and never covers the distance. I use `Vector3.Distance` rather than only the x offset. The kunai's body may well be under gravity, so a kunai that drops also counts its fall toward the range. `Time.time` freezes when the time scale is zero, so a paused tutorial does not eat into the lifetime.

Taking the kunai back goes through a small private `HideKunai`, placed right after `Fire`. It zeroes the kunai's velocity and deactivates it, which mirrors what `Fire` sets up. The kunai therefore sits still while hidden and does not depend on anything else resetting it. `Fire` overwrites the velocity on the next throw anyway, so nothing about a normal throw changes. I update the summary above `Fire`, because it would otherwise claim that only a hit makes the kunai available again, and I extend the class summary to say a missed kunai is taken back.

Here is a worked example. The player stands at x = 0 facing right, so the kunai starts at x = 1 and moves at 12 units per second. Today, if it misses, it is still active at x = 25 two seconds later, and fire stays dead. With the new defaults, it passes 8 units from its origin at about two thirds of a second. It is hidden on the first frame after that, and the next press of fire throws it again from in front of the player.

A second example: the kunai hits a wall 3 units ahead and stops without being hidden. The range check never fires. Two seconds after the throw, the lifetime check hides it and fire works again. With both settings at 0, `Update` never hides anything, and the class behaves exactly as it does now.

There is one edge case at start-up. The kunai is probably inactive in the scene, since `Fire` could never throw it otherwise. If it were active, `kunaiOrigin` would be the zero vector and `kunaiThrowTime` zero. It would then be taken back after `kunaiLifetime` seconds, or once it is more than `kunaiRange` from the origin, which unblocks fire instead of leaving it stuck. Callers are unaffected. The example scene's assignment of `player.kunai` and the button calls to `Left`, `Right`, `Jump` and `Fire` keep their signatures and meaning. A test should pin down four things. A thrown kunai beyond `kunaiRange` is inactive on the next frame. A stopped kunai is inactive once `kunaiLifetime` has passed. A hit hidden by KunaiBehaviour is left alone. With both limits at zero the kunai is never taken back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tutorial's player. Each input does nothing until ArrowController accepts it; its use is
-/// reported through the LearnTrigger on the same object.
+/// reported through the LearnTrigger on the same object. A kunai that misses is taken back after
+/// kunaiRange units or kunaiLifetime seconds, so fire never stays blocked.
 /// </summary>
 public class CharacterControlLearn : MonoBehaviour {
 
@@ -10,6 +11,10 @@
 	private static bool isDoubleJumpAllowed;
 
 	public GameObject kunai;
+	// How far (in units) and how long (in seconds) a thrown kunai may fly before it is taken back.
+	// A value of zero or less turns that limit off.
+	public float kunaiRange = 8.0f;
+	public float kunaiLifetime = 2.0f;
 	private float speed = 3.0f;
 	private float jumpSpeed = 8.0f;
 	private float kunaiSpeed = 12.0f;
@@ -20,11 +25,30 @@
 	private float facing = 1.0f;
 	private bool hasDoubleJumped;
 	private int lastJumpFrame;
+	private Vector3 kunaiOrigin;
+	private float kunaiThrowTime;
 
 	// Use this for initialization
 	void Start () {
 		body = GetComponent<Rigidbody2D>();
 		trigger = GetComponent<LearnTrigger>();
+	}
+
+	// A kunai that misses is never hidden by KunaiBehaviour, so it is taken back here once it has
+	// flown too far or too long, and the next Fire can throw it again.
+	void Update () {
+		if(kunai == null || !kunai.activeSelf)
+		{
+			return;
+		}
+		if(kunaiRange > 0.0f && Vector3.Distance(kunai.transform.position, kunaiOrigin) > kunaiRange)
+		{
+			HideKunai();
+		}
+		else if(kunaiLifetime > 0.0f && Time.time - kunaiThrowTime > kunaiLifetime)
+		{
+			HideKunai();
+		}
 	}
 
 	public static void AllowDoubleJump()
@@ -77,16 +101,26 @@
 	}
 
 	/// <summary>
-	/// KunaiBehaviour hides the kunai on a hit, so the one kunai is thrown again once hidden.
+	/// KunaiBehaviour hides the kunai on a hit, and Update takes it back after a miss, so the one
+	/// kunai is thrown again once hidden.
 	/// </summary>
 	public void Fire()
 	{
 		if(Canacceptfire && !kunai.activeSelf)
 		{
-			kunai.transform.position = new Vector3(transform.position.x + facing, transform.position.y, transform.position.z);
+			kunaiOrigin = new Vector3(transform.position.x + facing, transform.position.y, transform.position.z);
+			kunaiThrowTime = Time.time;
+			kunai.transform.position = kunaiOrigin;
 			kunai.GetComponent<Rigidbody2D>().velocity = new Vector2(facing*kunaiSpeed, 0);
 			kunai.SetActive(true);
 		}
+	}
+
+	// Stops and hides a kunai that missed, leaving it ready for the next throw.
+	void HideKunai()
+	{
+		kunai.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		kunai.SetActive(false);
 	}
 
 	// Only what is below her is ground; a wall beside her is not.
